A character table loaded from a stream can silently come out empty. When the stream hands over the records in several pieces, which any stream is allowed to do, loading gives up after the first piece and the table has no entries at all; the first lookup then fails far from the cause. A stream that really is cut short behaves the same way, and one that ends inside the leading count fails with an unrelated overflow error. Loading should succeed however the bytes arrive, and truncated data should raise an EndOfStreamException at load time that says how far the data got. Complete tables must load as they do today.

The constructor of EntryTable takes a stream, builds a count from two ReadByte calls, multiplies it by six and asks for that many bytes with a single Read. If Read returns anything other than the full length, the constructor simply returns. The object then exists, looks like any other table, and has a null Entries field.

The cause is a misreading of what Stream.Read promises. The length passed to it is an upper limit, not a demand. A stream may return fewer bytes than requested while more are still on the way, and only a return of zero for a nonempty request means that the end is reached. Memory and file streams usually fill the request in one go, which is why this can stay unnoticed, but decompressing, network or wrapped streams regularly deliver in pieces. The present comparison treats a partial delivery and the end of the data as the same event.

A small example makes the difference plain. Take a table whose first two bytes are 0 and 3, followed by 18 bytes of records, and a stream that gives at most eight bytes per Read. Today num is 3 and len is 18, Read returns 8, the comparison 8 != 18 holds, and the constructor leaves with Entries null, although every byte is available. With the new loading, the same stream is asked again for what is missing, delivers 8, 8 and 2 bytes, and the 18 bytes go on to decoding, so Entries has three elements.

The damage shows up late. Lookup begins by indexing this.Entries, so a half-loaded table answers with a NullReferenceException at that point, with nothing to connect it to the stream that was read earlier. CharacterProperties builds several such tables, among them the bidi class, script and word break ones, and reads Entries directly in some of its getters, so one short delivery there probably surfaces as a failure somewhere in text handling.

The two count bytes have their own version of the problem. ReadByte reports the end of the stream as -1, and nobody checks for it. For an empty stream, or one holding a single byte, the shift and the OR with -1 always give -1, so len becomes -6 and allocating the buffer throws an OverflowException. That does stop the load, but the message talks about arithmetic rather than about missing data. Both ways of being cut short deserve the same answer.

I therefore want one place that knows how to read repeatedly. A private helper keeps calling Read for the unfilled remainder of a buffer until the buffer is full or Read returns zero, and reports how many bytes it got. The count and the records both go through it, each comparing the result with what it needs. Having the helper return a number instead of throwing lets each step word its own message, since a missing count and missing records are different facts for whoever has to track down the bad data.

For truncated data I choose EndOfStreamException. It lives in System.IO, which the file already imports, and it is an IOException, so code that already handles read failures in general also covers it. Keeping the quiet return and only adding a loop would fix the piecewise case but would still produce a table with null Entries when data is really missing. Filling Entries with an empty array, or with just the records that arrived, would be worse: lookups would quietly report characters as absent, and wrong properties are harder to notice than a failed load.

With the same three-record table cut off after 12 of its 18 record bytes, today's Read returns 12, the constructor returns, and the object survives without entries. Under the new code the helper receives 12, asks for the remaining 6, gets zero and reports 12. The record step then throws, with a message saying that three records of six bytes are announced and that the stream ends after 12 of 18 bytes. For an empty stream, the count step throws and reports 0 of the 2 count bytes, instead of the overflow.

I do not wrap the stream in a BufferedStream or a similar reader. Such a wrapper may pull more bytes from the underlying stream than this table owns, and if another table or other data follows in the same stream, that would be lost. Asking only for the remaining part of a buffer sized exactly to the count, and then to the records, leaves the position directly behind the last record, just as a successful load does now.

The empty table is the edge case to protect. A count of zero gives a buffer of length zero; today Read is called for zero bytes, returns zero, matches len, and Entries becomes an empty array. In the new code the loop never runs for an empty buffer, the helper returns zero, that equals the buffer length, and decoding still produces an empty array. At the other extreme, the count remains two bytes with the high byte first, so it cannot exceed 65535, and the largest record block is 393210 bytes, comfortably within an int.

The record size of six now matters for the allocation, the error message and the pointer step in the decoding loop. I give it a name on PackedEntry, the type whose layout fixes it, so these places cannot drift apart. The value does not change, and neither does the format on the stream. A constant in a struct adds nothing to its instances. Decoding otherwise stays as it is: the same fixed block and the same call per record.

What callers can notice is limited. The constructor keeps its signature, Entries keeps its name and type, and a complete stream that delivers in one go ends with the same entries as now. A truncated stream, however, fails at construction rather than at the first lookup. If CharacterProperties builds its tables during static initialization, the exception probably arrives wrapped in a TypeInitializationException, with ours as the inner one. It still has to be checked that no code tests Entries for null to detect a failed load; such a test would become dead, because no table object is handed out after a failure.

The comments have to follow. The opening description should say that a table is either complete or not created, the remark that a short read leaves Entries null must go, and a summary on EntryTable should state the new guarantee, because code that indexes Entries without checking depends on it.

Tests should feed the same bytes through a plain MemoryStream and through a small stream that returns one byte per Read, and compare the resulting Entries element by element. They should also check that the position after loading is exactly two plus six times the count when further bytes follow. Further cases are a count of zero, an empty stream, a stream of one byte, and a record block cut both on a record boundary and in the middle of a record; the last four should all throw EndOfStreamException. Cutting on a boundary matters, because that is where a careless implementation might accept fewer records.

@@ -2,8 +2,10 @@
  * Provides bit helpers over uint arrays and two sorted lookup tables. BitOps treats a uint[] as a
  * bit array of 32 bits per word, with bit i in word i >> 5 at position i & 31, and zeroes whole
  * words either from the start or over a span. EntryTable reads a two-byte count from a stream
- * followed by that many six-byte records, decodes each through PackedEntry, and then answers
- * binary-search queries. Those searches assume entries sorted by Offset and non-overlapping, as
+ * followed by that many six-byte records, in as many reads as the stream needs to deliver them,
+ * decodes each through PackedEntry, and then answers binary-search queries. A stream that ends
+ * before the last announced record is an error, so a table is either complete or not created at
+ * all. The searches assume entries sorted by Offset and non-overlapping, as
  * RangeSet does for its ranges.
  */
 using System.IO;
@@ -138,6 +140,9 @@
     public ushort Width;
     public byte Primary;
     public byte Secondary;
+
+    // The number of bytes that one encoded record takes up, in either layout.
+    internal const int EncodedSize = 6;
 
     internal unsafe PackedEntry(byte* p)
     {
@@ -238,21 +243,27 @@
     }
 }
 
+/// <summary>
+/// A lookup table loaded from a stream. The constructor either loads every record that the leading
+/// count announces or throws, so Entries is never null on a table that was created.
+/// </summary>
 class EntryTable
 {
     internal PackedEntry[] Entries;
 
+    // The number of bytes that the leading record count takes up.
+    private const int CountSize = 2;
+
+    /// <summary>
+    /// Reads the count and the records, and leaves the stream directly behind the last record.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends inside the count or before the last announced record.
+    /// </exception>
     internal unsafe EntryTable(System.IO.Stream stream)
     {
-        // The count is read high byte first, so at most 65535 entries can be listed.
-        int num = stream.ReadByte();
-        num = (num << 8) | stream.ReadByte();
-
-        int len = num * 6;
-        byte[] buffer = new byte[len];
-        // On a short read the constructor returns early, leaving Entries null.
-        if (stream.Read(buffer, 0, len) != len)
-            return;
+        int num = ReadCount(stream);
+        byte[] buffer = ReadRecords(stream, num);
 
         PackedEntry[] codes = new PackedEntry[num];
         this.Entries = codes;
@@ -263,9 +274,63 @@
             for (int i = 0; i < num; ++i)
             {
                 codes[i] = new PackedEntry(p);
-                p += 6;
-            }
-        }
+                p += PackedEntry.EncodedSize;
+            }
+        }
+    }
+
+    private static int ReadCount(Stream stream)
+    {
+        byte[] buffer = new byte[CountSize];
+        int filled = FillBuffer(stream, buffer);
+        if (filled != buffer.Length)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The stream ends after {0} of the {1} bytes of the entry table's record count.",
+                filled, buffer.Length));
+        }
+
+        // The count is stored high byte first, so at most 65535 entries can be listed.
+        return (buffer[0] << 8) | buffer[1];
+    }
+
+    // Returns the still encoded records, PackedEntry.EncodedSize bytes for each of them.
+    private static byte[] ReadRecords(Stream stream, int num)
+    {
+        byte[] buffer = new byte[num * PackedEntry.EncodedSize];
+        int filled = FillBuffer(stream, buffer);
+        // Records that did arrive are not kept: a table with missing entries would answer queries
+        // wrongly instead of failing.
+        if (filled != buffer.Length)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The entry table announces {0} records of {1} bytes, but the stream ends after {2} of {3} bytes.",
+                num, PackedEntry.EncodedSize, filled, buffer.Length));
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+    /// The result is below the buffer's length only if the stream has ended.
+    /// </summary>
+    private static int FillBuffer(Stream stream, byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            // Read may deliver fewer bytes than requested while more are still to come. Only a
+            // result of 0 marks the end. Never asking for more than the buffer still lacks leaves
+            // whatever follows the table in the stream untouched.
+            int count = stream.Read(buffer, filled, buffer.Length - filled);
+            if (count <= 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+        return filled;
     }
 
     internal byte Lookup(int index, int value)
